Margins, page width and height, paper size and paper orientation on a Word print job can be set but never read. A caller that wants to show, compare or restore the page setup of a job has to keep its own copy of everything it assigned. Please make these eight options readable, giving back the value last set through the same print job object, and let callers ask which of them have been set at all. Reading one that was never set should fail with an InvalidOperationException naming the option. Existing assignments must behave as today, and the document password stays set-only.

The header comment states the present rule plainly: margins, page size and orientation, and the document password have setters only. The comment over MarginLeft says the consequence outright, that values set there cannot be read back. The eight page properties all have the same shape, a lone set accessor that calls SetProperty with its code, Send with the value and then ExecuteRemote. Once the accessor returns, nothing in the object remembers what went out.

That is awkward for anyone who does more than fire and forget. The printer explorer window fills in margins, paper size, page width and height, and orientation on such a job. If it wanted to show what the job currently holds, or put a margin back after a temporary change, it would have to carry a second set of variables next to the job. The object that sent the values is the natural place to ask.

The obvious model is the getter the header describes: GetProperty, ExecuteRemote, Receive. I could write that for codes 53 to 60 in a minute, but I do not trust it. The comments say these options are write-only, and probably the remote side has no answer for a get on those codes. Issuing one would mean relying on a message that this class never sends today, and a wrong guess could leave a Receive waiting for something that never comes. The exchange between the two sides has to stay as it is.

So the value has to be remembered locally. Each setter keeps the value it has just sent, and the new getter returns it without any remote call. This needs an honest description: the getter reports what was last set through this object, not what the remote job holds. If something else changes the same option for the same id, this object does not know. I want the comments to say so, because the header describes a getter as a remote round trip, and these eight become the exception to that.

The next question is what to return before anything has been set. A plain field would give 0 for a margin, and a margin of 0 is a perfectly sensible thing to assign, so the two cases would look alike. For PaperOrientation and PaperSize it is worse: the zero value of the enum may or may not be a named member, and if it is, the caller gets a believable wrong answer. The real default lives on the remote side and I have no way to fetch it. A read of an unset option should therefore fail clearly instead of inventing a value.

Two softer answers come to mind. NaN would work for the six doubles but has no counterpart for the two enums, so the eight options would follow two rules. Turning the property types into nullables would let null mean unset, but it changes the signature of public properties, breaks assemblies already built against them, and raises the question of what assigning null should send. An InvalidOperationException with the option's name in the message keeps the types as they are and treats all eight alike.

Throwing is only fair if the caller can check first. I want one read-only property, AssignedPageOptions, that returns a flags enum with one member per page option. A caller can test a single flag, or look at the whole set at once, for instance to see whether all four margins are covered. Eight separate boolean properties would say the same thing with far more surface. The enum follows the prn prefix that prnPaperOrientation and prnMsoPaperSize already use, and its members carry the names of the properties they stand for, so the exception text can be built from the flag itself.

The order inside the setter matters. The value and its flag should be recorded after ExecuteRemote returns, not before. If the remote call throws, which is probably how a failure surfaces, the assignment did not complete, and the object should keep reporting the previous value, or stay unset if there was none. Recording first would make the getter claim a margin that may never have reached the job. The three existing calls keep their order and arguments, so what is sent is the same as now.

Take a concrete case. The explorer window divides points by 72 before assigning, so a left margin of 72 points arrives as MarginLeft = 1.0. Today that runs SetProperty with code 53, Send with 1.0 and ExecuteRemote, and an expression that then reads MarginLeft does not compile, since there is no get accessor. Afterwards the same assignment makes the same three calls, MarginLeft reads 1.0, and AssignedPageOptions equals the MarginLeft flag alone. Assigning 0.5 next makes it read 0.5, with the same flag set.

For the other side of it, take a fresh job on which only PageWidth has been set to 8.5. PageWidth reads 8.5. Reading PageHeight throws an InvalidOperationException with the message "PageHeight has not been set on this print job." and makes no remote call. If PageHeight is then set to 0, it reads 0 and its flag appears, so an explicit zero and an unset option stay distinct, which is the whole point of tracking assignment separately from the value.

The options stay independent of one another. The comment on PageWidth says that no check relates the two dimensions to PaperSize, and I keep it that way: setting PaperSize does not fill in PageWidth or PageHeight, and setting a width does not clear a paper size. Whatever the remote side does when both are given is its own affair, and deriving dimensions here would mean guessing at it. The flags simply show which of them this object has sent.

The document password is deliberately left out. The header groups it with the page options, but it is not page setup, and nobody needs the job to hand it back in order to display a layout. That sentence in the header therefore has to be split: the page options move to the new rule, and the password remains the one option with a setter only. The two property comments that call the margins and the page dimensions unreadable become false as well and need rewording.

Compatibility looks safe. Adding a get accessor leaves the set accessor and the property type untouched, so current assignments compile and run as before. The constructor keeps its signature, which matters because the printer class creates the job with its channel and an id. The exception and the flags attribute need the System namespace, which has to be imported beside System.Text. One thing I would still check is whether anything walks the properties of the job by reflection and reads every readable one, because it would now meet the exception for unset options.

A test should pin down four things: a newly created job reports no assigned options and all eight reads throw with the right name; each property returns exactly what was assigned and raises only its own flag; a second assignment replaces the first; and a remote call that fails leaves the former value and flags alone. It should also confirm that a read sends nothing over the channel. Whether the IPC class can be replaced by a fake for this is something I still have to check; otherwise these cases need a live remote side.

@@ -3,19 +3,71 @@
  * has one code. A getter runs GetProperty, ExecuteRemote and Receive; a setter runs SetProperty,
  * Send and ExecuteRemote, with the value sent before the call executes. Options are bool, int,
  * string, double or enum. Enums go out as ints and are cast back on read. Margins, page size and
- * orientation, and the document password have setters only.
+ * orientation are the exception: they are only ever sent, so their getters make no remote call and
+ * return the value last set through this object. AssignedPageOptions is local too and has no code.
+ * The document password has a setter only.
  */
+using System;
 using System.Text;
 
 namespace TORMENEX.easyPDF.Printer
 {
+    /// <summary>
+    /// One flag for each page option that WordPrintJob sends but cannot fetch. The members carry
+    /// the names of the properties they stand for.
+    /// </summary>
+    [Flags]
+    public enum prnWordPageOptions
+    {
+        None = 0,
+        MarginLeft = 1,
+        MarginTop = 2,
+        MarginRight = 4,
+        MarginBottom = 8,
+        PaperOrientation = 16,
+        PaperSize = 32,
+        PageWidth = 64,
+        PageHeight = 128
+    }
+
     /// <summary>
     /// The internal constructor means instances come only from code in this assembly. The channel
     /// and id go to PrintJob.
     /// </summary>
     public class WordPrintJob : PrintJob
     {
+        // Page options as last sent. A field counts only when its flag is in m_assignedPageOptions.
+        private prnWordPageOptions m_assignedPageOptions = prnWordPageOptions.None;
+        private double m_marginLeft;
+        private double m_marginTop;
+        private double m_marginRight;
+        private double m_marginBottom;
+        private prnPaperOrientation m_paperOrientation;
+        private prnMsoPaperSize m_paperSize;
+        private double m_pageWidth;
+        private double m_pageHeight;
+
         internal WordPrintJob(IPC a_c, int a_id) : base(a_c, a_id) { }
+
+        /// <summary>
+        /// The page options that have been set through this object. Reading a page option whose flag
+        /// is missing here throws InvalidOperationException.
+        /// </summary>
+        public prnWordPageOptions AssignedPageOptions
+        {
+            get
+            {
+                return m_assignedPageOptions;
+            }
+        }
+
+        private void RequireAssigned(prnWordPageOptions option)
+        {
+            if ((m_assignedPageOptions & option) == prnWordPageOptions.None)
+            {
+                throw new InvalidOperationException(option.ToString() + " has not been set on this print job.");
+            }
+        }
 
         public bool ConvertHyperlinks
         {
@@ -77,89 +129,147 @@
         }
 
         /// <summary>
-        /// Margins take codes 53 to 56 and have no getter, so values set here cannot be read back.
+        /// Margins take codes 53 to 56. The codes are used for setting only; a read returns the
+        /// value last set through this object and throws if there is none.
         /// </summary>
         public double MarginLeft
         {
+            get
+            {
+                RequireAssigned(prnWordPageOptions.MarginLeft);
+                return m_marginLeft;
+            }
             set
             {
                 c.SetProperty(id, 53);
                 c.Send(value);
                 c.ExecuteRemote();
+                // Recorded last, so a call that fails leaves the former value in place.
+                m_marginLeft = value;
+                m_assignedPageOptions |= prnWordPageOptions.MarginLeft;
             }
         }
 
         public double MarginTop
         {
+            get
+            {
+                RequireAssigned(prnWordPageOptions.MarginTop);
+                return m_marginTop;
+            }
             set
             {
                 c.SetProperty(id, 54);
                 c.Send(value);
                 c.ExecuteRemote();
+                m_marginTop = value;
+                m_assignedPageOptions |= prnWordPageOptions.MarginTop;
             }
         }
 
         public double MarginRight
         {
+            get
+            {
+                RequireAssigned(prnWordPageOptions.MarginRight);
+                return m_marginRight;
+            }
             set
             {
                 c.SetProperty(id, 55);
                 c.Send(value);
                 c.ExecuteRemote();
+                m_marginRight = value;
+                m_assignedPageOptions |= prnWordPageOptions.MarginRight;
             }
         }
 
         public double MarginBottom
         {
+            get
+            {
+                RequireAssigned(prnWordPageOptions.MarginBottom);
+                return m_marginBottom;
+            }
             set
             {
                 c.SetProperty(id, 56);
                 c.Send(value);
                 c.ExecuteRemote();
+                m_marginBottom = value;
+                m_assignedPageOptions |= prnWordPageOptions.MarginBottom;
             }
         }
 
         public prnPaperOrientation PaperOrientation
         {
+            get
+            {
+                RequireAssigned(prnWordPageOptions.PaperOrientation);
+                return m_paperOrientation;
+            }
             set
             {
                 c.SetProperty(id, 57);
                 c.Send((int)value);
                 c.ExecuteRemote();
+                m_paperOrientation = value;
+                m_assignedPageOptions |= prnWordPageOptions.PaperOrientation;
             }
         }
 
         public prnMsoPaperSize PaperSize
         {
+            get
+            {
+                RequireAssigned(prnWordPageOptions.PaperSize);
+                return m_paperSize;
+            }
             set
             {
                 c.SetProperty(id, 58);
                 c.Send((int)value);
                 c.ExecuteRemote();
-            }
-        }
-
-        /// <summary>
-        /// PageWidth and PageHeight are doubles under codes 59 and 60 and are also write-only. No
-        /// check here relates them to PaperSize.
+                m_paperSize = value;
+                m_assignedPageOptions |= prnWordPageOptions.PaperSize;
+            }
+        }
+
+        /// <summary>
+        /// PageWidth and PageHeight are doubles under codes 59 and 60 and are read back like the
+        /// margins. No check here relates them to PaperSize, and setting one sets no other.
         /// </summary>
         public double PageWidth
         {
+            get
+            {
+                RequireAssigned(prnWordPageOptions.PageWidth);
+                return m_pageWidth;
+            }
             set
             {
                 c.SetProperty(id, 59);
                 c.Send(value);
                 c.ExecuteRemote();
+                m_pageWidth = value;
+                m_assignedPageOptions |= prnWordPageOptions.PageWidth;
             }
         }
 
         public double PageHeight
         {
+            get
+            {
+                RequireAssigned(prnWordPageOptions.PageHeight);
+                return m_pageHeight;
+            }
             set
             {
                 c.SetProperty(id, 60);
                 c.Send(value);
                 c.ExecuteRemote();
+                m_pageHeight = value;
+                m_assignedPageOptions |= prnWordPageOptions.PageHeight;
             }
         }
 
